The USB check can only answer "is a device with these ids plugged in" and "does it have a driver key". A scanner whose driver is registered but fails to start, is disabled, or is otherwise flagged by Windows reads as installed. The application then cannot tell a working scanner from a broken one, or explain to the user why scanning fails. I want one query per vendor and product id that says whether the device is absent, present without a driver, present with a driver Windows reports a problem on, or ready. When there is a problem it should also give Windows' problem code. The existing checks must keep answering exactly as they do now.

Today everything goes through FindDevice with a bool needDriver. It builds the "VID_x&PID_y" string and lists present devices under the "USB" enumerator. For every instance id containing that string it either returns true straight away (needDriver false), or reads SPDRP_DRIVER and returns true once a device has a driver key longer than the 2-byte empty terminator. A matching device without a driver key is passed over, and false comes back after the last device. The result is a bool, so anything the loop learns on the way, such as "I saw the device but it had no driver", is lost.

The deeper gap is what "driver installed" means. A driver key under SPDRP_DRIVER only says that Windows assigned a driver to the device node. It says nothing about whether that driver loaded. A device stuck with a start failure, a disabled device, or one whose driver was partly removed usually keeps its key. So DetectUsbDriver reports true for all of them. The authority on that is the configuration manager. CM_Get_DevNode_Status, given the DevInst that SP_DEVINFO_DATA already carries, returns status flags and a problem number. The DN_HAS_PROBLEM bit (0x400) marks a node Windows considers broken, and the problem number is the code shown in Device Manager.

I want a four-way answer, so I introduce a public enum nested in Win32 with Absent, NoDriver, Problem and Ready, in that order. The order is deliberate. The loop can compare states with > and >=, and "better" means "further along towards usable". A new public method takes vendor and product and hands back that state plus the problem number through an out parameter. It sits beside FindUsbDevice and DetectUsbDriver rather than replacing them. Callers elsewhere probably rely on the two bool methods, so they stay with the same names and signatures.

I considered adding a third bool-returning method, for example "driver working". But the caller that wants to tell the user what is wrong would then have to call three methods, and three SetupAPI enumerations would run on one question. An enum from a single pass answers all of it at once. Another option is to keep the bool methods and log the problem code from inside the loop. That would only help someone reading logs, not the program.

FindDevice becomes the single engine. Instead of needDriver it takes the state a caller is satisfied with, and returns the best state it found plus that device's problem code. While walking the matches it keeps a running best. It only replaces best when a device ranks strictly higher, so among equally ranked devices the first one's problem code is kept. As soon as best reaches the wanted state it returns, which keeps the early exit the old code had. FindUsbDevice asks for NoDriver and maps anything but Absent to true. DetectUsbDriver asks for Problem and maps Problem or Ready to true. The new method asks for Ready, so it scans on through broken or driverless matches in case a later one with the same ids works.

I check that the two old methods keep answering exactly as before. With wanted at NoDriver, the driver query is skipped because wanted > NoDriver is false. The first match sets best to NoDriver, which meets wanted, so it returns on the first match as the old "if (!needDriver) return true" did. With wanted at Problem, a match without a driver key gives NoDriver and the loop continues, as the old code did. A match with a key gives Problem or Ready, both at least Problem, so it returns true at the same device the old code returned at. If the loop runs out, best is Absent or NoDriver and the mapping gives false. The only new work on the DetectUsbDriver path is one CM_Get_DevNode_Status call on the device that ends the loop, and its result cannot change the bool.

The status read sits in its own small private helper next to FindDevice. That keeps the loop readable. The helper returns Ready when the call succeeds without DN_HAS_PROBLEM, and Problem with the number when the bit is set. The awkward case is a failed call. CM_Get_DevNode_Status returns a CONFIGRET, not a Win32 error, so there is no point in SetLastError or GetLastWin32Error. I log the returned value, in the same style as the existing "SetupDiGetClassDevs() error" line. I then classify the device as Problem with code 0. Calling it Ready would claim something I could not verify. Calling it NoDriver would contradict the driver key I just read. Problem with code 0 is honest, and it still counts as "driver installed" for DetectUsbDriver, so that path is unaffected. I zero problem explicitly on the Ready and failure paths so a stale out value never leaks.

The import goes to cfgmgr32.dll, which is where the configuration manager API lives. The signature is int CM_Get_DevNode_Status(out int status, out int problem, int devInst, int flags), with flags 0. DevInst is already declared as int in SP_DEVINFO_DATA, so no struct change is needed. No new using is required, since System.Runtime.InteropServices is already imported. I add DN_HAS_PROBLEM and CR_SUCCESS next to the existing constants and extend their summary comment, and I name the configuration manager in the header comment.

Several comments need mending. The comment on the driver key now also says what follows when one is found. The one about a driver-less match continuing the loop has to say it depends on the wanted state. The header comment only mentions SetupAPI, and it now also names the configuration manager. The comment explaining that a failed SetupDiGetClassDevs reads as an absent device stays true, because that branch now returns Absent. Problem stays 0 there because I initialise it before the handle check. That matters: an out parameter must be assigned on every path, so the assignment has to come before the early return.

First example: one scanner plugged in with instance id USB\VID_046A&PID_045D\5&1A2B. It has a driver key, but Windows marks it DN_HAS_PROBLEM with problem 10, a start failure. Today DetectUsbDriver("046a", "045d") returns true and nothing else can be learned. Afterwards DetectUsbDriver still returns true. The new query returns Problem with problem set to 10, which the application can show or act on.

Second example: two devices share the ids. The first has no driver key and the second has a driver and no problem flag. Today FindUsbDevice returns true at the first and DetectUsbDriver returns true at the second. Afterwards both still do. The new query sees NoDriver at the first and keeps going. At the second it reaches Ready with problem 0 and returns there. If the order were reversed it would return Ready at the first device without looking at the second.

Edge cases beyond those: an instance id too long for the 512-character buffer is still skipped as before. A failed SetupDiEnumDeviceInfo still just ends the loop, now returning whatever best was reached rather than a flat false. For the bool methods that is the same outcome, because reaching their wanted state already returned early. The parameterless FindUsbDevice that walks the ScannerType values calls the two-argument FindUsbDevice unchanged, so its order and result stay the same.

A test, probably a manual or hardware-backed one given that this is live SetupAPI, should pin down four things. FindUsbDevice and DetectUsbDriver agree with the new query mapped to bools for the same ids. An unplugged id gives Absent with problem 0. A device disabled in Device Manager gives Problem with its problem code rather than Ready. A healthy device gives Ready with problem 0.

@@ -1,5 +1,6 @@
 /*
- * Asks Windows' SetupAPI which USB devices are present and whether their driver is installed.
+ * Asks Windows' SetupAPI which USB devices are present and whether their driver is installed,
+ * and the configuration manager whether that driver reports a problem.
  * A device matches when its instance id, like USB\VID_046A&PID_045D\5&1A2B, holds both ids.
  */
 using System;
@@ -15,12 +16,27 @@
     {
         /// <summary>
         /// DIGCF_PRESENT keeps only connected devices. DIGCF_ALLCLASSES makes the null class guid
-        /// mean every class. SPDRP_DRIVER asks for the device's driver key.
+        /// mean every class. SPDRP_DRIVER asks for the device's driver key. DN_HAS_PROBLEM is the
+        /// device node status bit set when Windows reports a problem code for the device.
         /// </summary>
         const int DIGCF_PRESENT = 0x02;
         const int DIGCF_ALLCLASSES = 0x04;
         const int SPDRP_DRIVER = 0x09;
+        const int DN_HAS_PROBLEM = 0x00000400;
+        const int CR_SUCCESS = 0;
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// How far a matching device is from usable. The order matters: a later value is a better
+        /// state, and the scan keeps the best one among all matching devices.
+        /// </summary>
+        public enum UsbDeviceState
+        {
+            Absent,
+            NoDriver,
+            Problem,
+            Ready
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         struct SP_DEVINFO_DATA
@@ -46,6 +62,9 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+        [DllImport("cfgmgr32.dll")]
+        static extern int CM_Get_DevNode_Status(out int status, out int problemNumber, int devInst, int flags);
+
         // The first model whose USB ids are present, drivers or not
         public static ScannerType FindUsbDevice()
         {
@@ -64,16 +83,27 @@
 
         public static bool FindUsbDevice(string vendor, string product)
         {
-            return FindDevice(vendor, product, false);
+            return FindDevice(vendor, product, UsbDeviceState.NoDriver, out _) != UsbDeviceState.Absent;
         }
 
+        // True once a matching device has a driver key, whether or not that driver reports a problem
         public static bool DetectUsbDriver(string vendor, string product)
         {
-            return FindDevice(vendor, product, true);
+            return FindDevice(vendor, product, UsbDeviceState.Problem, out _) >= UsbDeviceState.Problem;
         }
 
-        static bool FindDevice(string vendor, string product, bool needDriver)
+        // The best state among the matching devices. problem holds Windows' problem code when the
+        // state is Problem and is 0 otherwise, or when the code could not be read.
+        public static UsbDeviceState GetUsbDeviceState(string vendor, string product, out int problem)
         {
+            return FindDevice(vendor, product, UsbDeviceState.Ready, out problem);
+        }
+
+        // Walks the matching devices until one reaches the wanted state, and returns the best state
+        // seen with that device's problem code.
+        static UsbDeviceState FindDevice(string vendor, string product, UsbDeviceState wanted, out int problem)
+        {
+            problem = 0;
             // Matched as a substring of the upper-cased instance id, so vendor "046a" and product
             // "045d" still match USB\VID_046A&PID_045D\5&1A2B.
             string ids = string.Format("VID_{0}&PID_{1}", vendor, product).ToUpperInvariant();
@@ -82,7 +112,7 @@
             if (devices == INVALID_HANDLE_VALUE)
             {
                 Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "SetupDiGetClassDevs() error: " + Marshal.GetLastWin32Error());
-                return false;
+                return UsbDeviceState.Absent;
             }
 
             try
@@ -91,6 +121,7 @@
                 // 32-bit and 64-bit processes.
                 var info = new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
                 var instanceId = new StringBuilder(512);
+                var best = UsbDeviceState.Absent;
                 // The loop ends when SetupDiEnumDeviceInfo returns false, which happens after the
                 // last device or on an error.
                 for (int i = 0; SetupDiEnumDeviceInfo(devices, i, ref info); i++)
@@ -102,20 +133,33 @@
                     {
                         continue;
                     }
-                    if (!needDriver)
+                    var state = UsbDeviceState.NoDriver;
+                    int code = 0;
+                    if (wanted > UsbDeviceState.NoDriver)
                     {
-                        return true;
+                        var driver = new byte[512];
+                        // The driver key is a UTF-16 string and size counts its bytes with the
+                        // terminator, so an empty key gives 2. With a key, the device node status
+                        // decides between Problem and Ready.
+                        if (SetupDiGetDeviceRegistryPropertyW(devices, ref info, SPDRP_DRIVER, out _, driver, driver.Length, out int size) && size > 2)
+                        {
+                            state = GetDriverState(info.DevInst, out code);
+                        }
                     }
-                    var driver = new byte[512];
-                    // The driver key is a UTF-16 string and size counts its bytes with the
-                    // terminator, so an empty key gives 2. A matching device with no driver key
-                    // makes the loop go on to further matches.
-                    if (SetupDiGetDeviceRegistryPropertyW(devices, ref info, SPDRP_DRIVER, out _, driver, driver.Length, out int size) && size > 2)
+                    // Only a strictly better state replaces the best, so the first of equal
+                    // devices keeps its problem code. A device short of the wanted state makes
+                    // the loop go on to further matches.
+                    if (state > best)
                     {
-                        return true;
+                        best = state;
+                        problem = code;
+                    }
+                    if (best >= wanted)
+                    {
+                        return best;
                     }
                 }
-                return false;
+                return best;
             }
             finally
             {
@@ -123,5 +167,24 @@
                 SetupDiDestroyDeviceInfoList(devices);
             }
         }
+
+        // Ready unless the configuration manager flags a problem on the device node. A node whose
+        // status cannot be read counts as a problem with code 0, since its driver is not known to run.
+        static UsbDeviceState GetDriverState(int devInst, out int problem)
+        {
+            int result = CM_Get_DevNode_Status(out int status, out problem, devInst, 0);
+            if (result != CR_SUCCESS)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "CM_Get_DevNode_Status() error: " + result);
+                problem = 0;
+                return UsbDeviceState.Problem;
+            }
+            if ((status & DN_HAS_PROBLEM) != 0)
+            {
+                return UsbDeviceState.Problem;
+            }
+            problem = 0;
+            return UsbDeviceState.Ready;
+        }
     }
 }
